Saving a capture to the library can leave stray files behind. When `Add` fails while writing the PNG, or when the database insert fails in `Add` or `AddExternalFile`, the new file stays in the library folder with no row. It never shows up in the library window or the stats, but it still uses disk space. On failure no file should be left behind. The original exception should still reach the caller.

Both adding paths create the library file first and record it in SQLite afterwards. `Add` opens a `FileStream` with `FileMode.CreateNew` and runs `encoder.Save(fs)`. `AddExternalFile` calls `File.Copy`. Both then open a connection and run the INSERT through `cmd.ExecuteScalar()`. Nothing is cleaned up when a later step throws. If the disk fills during the PNG encode, a truncated file stays on disk. If the INSERT fails, a complete file is left that no row points to. Causes include a locked or read-only database, a full disk or a constraint violation. Query, GetStats and GetTypeStats only read the table, so the file is invisible to the user. The capture path calls `Add` inside a try, so the exception is probably swallowed there and nothing signals the leak.

The obvious fix is to wrap each whole method body in one try. That would re-indent every line from the stream to the return, raw SQL strings included, for no change in behaviour. I prefer to guard the two statements that can fail once the file exists: the encode in `Add`, and the `ExecuteScalar` call in both methods. Each catch removes the file and rethrows with a bare `throw`, so callers get the same exception type and stack as now. The delete goes into one private helper. That helper has to swallow and log its own failure, as `Delete` already does with `DiagnosticLog.Write`. Otherwise a locked file would replace the real error with an IO exception from the cleanup.

The key edge case is who owns the file. `CreateNew` throws when the name already exists, and that file belongs to an earlier capture, so it must not be deleted. For that reason the stream is constructed outside the try, and only the encode and the stream's dispose sit inside it. In `AddExternalFile` the guard starts after `File.Copy` returns. A failed copy with `overwrite: false` may point at someone else's file, so that path stays as it is. The `using` on the stream disposes it before the catch runs, so Windows lets the delete go through. The SQLite connection never holds the image file, so deleting while `cn` is still open is fine.

Example: a 1920×1080 capture where the disk fills halfway through `encoder.Save`. Today a partial `ScreenShot_2024-05-03_10-15-22-123_ab12cd.png` remains, `GetStats` still reports the old count, and the caller sees an IOException. With the guard, the partial file is deleted and the caller sees the same IOException. Second example: `AddExternalFile` copies a 40 KB `.jpg` and then the INSERT fails with "database is locked". Today the 40 KB copy stays under `Capturas`. Afterwards it is removed and the SqliteException still propagates.

Tests should pin down four things. A forced insert failure leaves no new file in the target folder and rethrows the original exception. A name clash on `CreateNew` never deletes the existing file. A cleanup delete that fails is only logged and does not mask the first error. The success path still returns the same item with the same size and id as now.

@@ -101,7 +101,18 @@
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             // The file is written before the row is inserted so that its real size can be stored.
-            using (var fs = new FileStream(full, FileMode.CreateNew, FileAccess.Write, FileShare.Read)) encoder.Save(fs);
+            // If CreateNew throws, the name belongs to another file, which is left alone. Once the
+            // stream exists the file is ours, so a failed encode removes it again.
+            var fs = new FileStream(full, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            try
+            {
+                using (fs) encoder.Save(fs);
+            }
+            catch
+            {
+                DeleteOrphanFile(full);
+                throw;
+            }
 
             var fi = new FileInfo(full);
             using var cn = Open();
@@ -122,7 +133,14 @@
             // The assignment inside the argument makes the returned item carry the same fallback
             // value that was stored.
             cmd.Parameters.AddWithValue("$source", source = string.IsNullOrWhiteSpace(source) ? "Captura" : source);
-            var id = (long)(cmd.ExecuteScalar() ?? 0L);
+            long id;
+            try { id = (long)(cmd.ExecuteScalar() ?? 0L); }
+            catch
+            {
+                // Without its row the file would never appear in the library, so it is removed.
+                DeleteOrphanFile(full);
+                throw;
+            }
             return new CaptureLibraryItem { Id = id, CreatedLocal = created, RelativePath = rel, FullPath = full, FileName = name, Width = bitmap.PixelWidth, Height = bitmap.PixelHeight, FileSize = fi.Length, Source = source };
         }
     }
@@ -166,9 +184,24 @@
             cmd.Parameters.AddWithValue("$h", Math.Max(1, height));
             cmd.Parameters.AddWithValue("$size", fi.Length);
             cmd.Parameters.AddWithValue("$source", source = string.IsNullOrWhiteSpace(source) ? "Archivo" : source);
-            var id = (long)(cmd.ExecuteScalar() ?? 0L);
+            long id;
+            try { id = (long)(cmd.ExecuteScalar() ?? 0L); }
+            catch
+            {
+                // The copy succeeded, so the file is ours. Without its row it is removed again.
+                DeleteOrphanFile(full);
+                throw;
+            }
             return new CaptureLibraryItem { Id = id, CreatedLocal = created, RelativePath = rel, FullPath = full, FileName = name, Width = Math.Max(1, width), Height = Math.Max(1, height), FileSize = fi.Length, Source = source };
         }
+    }
+
+    private static void DeleteOrphanFile(string full)
+    {
+        // This runs while an earlier exception is on its way out, so a failed delete is only
+        // logged and never replaces that exception.
+        try { if (File.Exists(full)) File.Delete(full); }
+        catch (Exception ex) { DiagnosticLog.Write("No se pudo borrar un archivo huérfano de Biblioteca.", ex); }
     }
 
     /// <summary>
